When the inner box takes focus, the placeholder disappears even if nothing has been typed, so someone who tabs into an empty field can no longer read what it expects. Forms should be able to choose, per control and from XAML, to keep the hint visible while the focused box is still blank. Controls that do not ask for this must behave as they do today.

ContentSource_GotFocus sets PlaceHolder.Visibility to Hidden without looking at ContentSource.Text. That suits a form where the hint only decorates an idle field, but it works against a form where the hint carries the instruction, such as an expected format. The user reaches the field and loses the text exactly when it is needed. Nothing in the handler consults a setting, so a form has no way to ask this focus step for anything else.

I want this to be an opt-in dependency property, ShowPlaceHolderOnFocus, registered next to PlaceHolderTextProperty with a default of false. A dependency property matches how the control already exposes its placeholder settings, and it can be set in markup, from a style or through a binding. Simply removing the hiding would be shorter, but it would change every existing form, and some of them probably rely on the hint vanishing on focus. A plain CLR property would be lighter still, but it could not be bound or set by a style, which would make it the odd one out beside PlaceHolderText.

In the focus handler, the hint becomes Visible only when the option is on and String.IsNullOrWhiteSpace is true for the inner text; in every other case it is Hidden. Take an empty string: today focus gives Hidden, and with the option left at false it still gives Hidden, while with the option at true it gives Visible. With "abc" the result is Hidden whatever the option says, so a hint never ends up over real content. I assign the visibility in both branches rather than returning early, so the outcome of gaining focus does not depend on whatever state the placeholder was in before.

A box holding only spaces counts as blank here, so "   " keeps its hint on focus when the option is on. I choose the whitespace test over a length check because the control's other handlers probably use the same rule, and a different one would make the hint flicker between leaving and entering the box. Once the user types, hiding the hint is the text-changed handler's job; that should need no change, but it is worth checking. The option is read at the moment focus arrives, so switching it while the box is already focused has no effect until the next focus. I accept that, since this is a setting a form fixes up front, and a change callback would add machinery for a case that hardly arises. The summary above the handler says it hides the hint whatever the content, so it has to be reworded.

A test should pin down the default first: a fresh control reports false, and focusing it while empty hides the placeholder. With the option on, focusing an empty box and one holding only spaces should leave the placeholder Visible, and focusing one holding "abc" should leave it Hidden. The focus event can be raised on the inner box directly, so the test need not depend on real keyboard focus.

@@ -27,6 +27,12 @@
 
         public static readonly DependencyProperty PlaceHolderTextProperty = DependencyProperty.Register("PlaceHolderText", typeof(String), typeof(SSIPlaceHolderTextBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, so that the placeholder disappears on focus unless a form asks to keep
+        /// it.
+        /// </summary>
+        public static readonly DependencyProperty ShowPlaceHolderOnFocusProperty = DependencyProperty.Register("ShowPlaceHolderOnFocus", typeof(bool), typeof(SSIPlaceHolderTextBox), new PropertyMetadata(false));
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(SSIPlaceHolderTextBox), new PropertyMetadata(null));
 
         public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = DependencyProperty.Register("HorizontalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(SSIPlaceHolderTextBox), new PropertyMetadata(ScrollBarVisibility.Auto));
@@ -81,12 +87,20 @@
         }
 
         /// <summary>
-        /// Hides the placeholder on focus whatever the content, so an empty box shows no hint while
-        /// the user is in it.
+        /// By default hides the placeholder on focus whatever the content. When
+        /// ShowPlaceHolderOnFocus is true, a box whose text is null, empty or whitespace keeps its
+        /// hint on focus.
         /// </summary>
         private void ContentSource_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.PlaceHolder.Visibility = Visibility.Hidden;
+            if (this.ShowPlaceHolderOnFocus && String.IsNullOrWhiteSpace(this.ContentSource.Text))
+            {
+                this.PlaceHolder.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.PlaceHolder.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -112,6 +126,16 @@
             set { SetValue(PlaceHolderTextForegroundProperty, value); }
         }
 
+
+        /// <summary>
+        /// Keeps the placeholder visible when a blank box takes focus. Read each time the box gets
+        /// focus, so a change made while it is focused applies from the next focus.
+        /// </summary>
+        public bool ShowPlaceHolderOnFocus
+        {
+            get { return (bool)GetValue(ShowPlaceHolderOnFocusProperty); }
+            set { SetValue(ShowPlaceHolderOnFocusProperty, value); }
+        }
 
         public String PlaceHolderText
         {
